A version-5 data mode span writes its source, therapy mode and mode variant as single bytes. Nothing checks that the values fit. If one of them lies outside 0 to 255, or is negative, it is silently cut down to another number. That corrupts the saved record, which later reads back as a different source, mode or variant. This affects spans built by callers and spans converted from version-4 records. Such values should be rejected at the moment they enter the object, with a clear error, before any wrong record is written. In-range values must behave exactly as they do today.

The getter of ValuesToSerialize turns DeviceDataSource, TherapyMode and ModeVariant into bytes with plain (byte) casts. LoadFromBinaryReader reads those three fields back with ReadByte. A comment above the getter says the enum values must lie within 0 to 255 to round-trip, but nothing enforces that. A (byte) cast in an unchecked context simply keeps the low eight bits. So an out-of-range value is not refused; it turns into some other value. For example, a value of 300 is written as 44 and loaded as 44. A value of 256 becomes 0, and -1 becomes 255. If the enum defines a member with the lower value, the record silently claims a different source, mode or variant. This is worst for ModeVariant, whose flags type invites values to be combined.

Only two paths can put an out-of-range value into these properties, because all three setters are private. The first is the five-argument constructor. The second is ConvertFromPreviousVersion, which copies source and mode from the version-4 object and casts its TherapyModeVariant into TherapyModeVariantFlags unchanged, apart from the BipapWithVAutoSet case. LoadFromBinaryReader cannot produce such a value, since a byte is always in range. The parameterless constructor leaves the defaults, which are zero.

I could check the values in ValuesToSerialize instead, at the moment of writing. But that fails late and far from the cause, with a stack that points at the serializer rather than at whoever built the bad span. Checking at the two entry points keeps the invariant true for the object's whole life. The casts in ValuesToSerialize then stay as they are, and the stored format does not change at all. The comment above them has to change, though: the range is now enforced where the values are set, not merely a requirement callers must remember. I could also widen the stored fields, but saved data depends on the single-byte layout, so that is out.

For the check I want one small private static helper that takes an Enum and tells whether its numeric value lies within byte.MinValue and byte.MaxValue. I convert through Convert.ToDecimal rather than Convert.ToInt64. That way an enum with a ulong underlying type and a huge value is reported as out of range instead of throwing an OverflowException. Negative values fail the lower bound, so -1 is refused rather than stored as 255. The helper returns a bool so that each caller can throw the exception that suits it.

In the constructor a bad argument is the caller's mistake. So each of source, mode and modeVariant gets an ArgumentOutOfRangeException carrying the parameter name and the offending value. The assignments stay as they are, after the checks. Spans built today with in-range values go through unchanged. DataModeSourceSpan derives from this class and probably just forwards to this constructor, so it gets the same protection without any change.

In ConvertFromPreviousVersion, a value that does not fit comes from stored data rather than from a caller. An InvalidDataException is the better signal, and System.IO is already imported. After the existing mapping I check all three converted values. If any fails, I throw with a message naming the source, the mode and the original version-4 variant, so the record can be identified. Loading then fails at once, instead of the record being saved later as something else. The BipapWithVAutoSet mapping and the plain numeric cast for every other variant stay exactly as they are. The version-4 object probably keeps these values in bytes as well, in which case the new check never fires on real data.

A test should pin down several things. Constructing a span whose source or mode enum is cast from 300 should throw ArgumentOutOfRangeException with the right parameter name, and a cast from -1 should throw as well. Values 0 and 255, and any normal member, should still construct, serialize and load back with identical fields. A version-4 span whose variant converts to a value above 255 should make the conversion throw InvalidDataException. A version-4 span with BipapWithVAutoSet should still map to BipapWithVAutoSetModeFlag.

Compared with today, only out-of-range inputs behave differently. Today new DataModeSourceSpanV5((DeviceDataSource)300, …) succeeds and later writes 44. With the checks, the same call throws before the object exists. A span with source 3 and mode 1 writes 3 and 1 both before and after the change.

@@ -31,6 +31,18 @@
 
         public DataModeSourceSpanV5(DeviceDataSource source, TherapyModes mode, DateTime start, DateTime end, TherapyModeVariantFlags modeVariant)
         {
+            if (!FitsInStoredByte(source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Must lie within 0 to 255 to be stored in a single byte.");
+            }
+            if (!FitsInStoredByte(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Must lie within 0 to 255 to be stored in a single byte.");
+            }
+            if (!FitsInStoredByte(modeVariant))
+            {
+                throw new ArgumentOutOfRangeException("modeVariant", modeVariant, "Must lie within 0 to 255 to be stored in a single byte.");
+            }
             this.DeviceDataSource = source;
             this.TherapyMode = mode;
             this.StartDate = start;
@@ -40,8 +52,8 @@
 
         protected sealed override object[] ValuesToSerialize
         {
-            // Enums are written as single bytes, so their values must lie within 0 to 255 to
-            // round-trip.
+            // Enums are written as single bytes; the constructor and ConvertFromPreviousVersion
+            // reject values outside 0 to 255, so these casts never truncate.
             get { return new object[] { (byte)this.DeviceDataSource, (byte)this.TherapyMode, this.StartDate, this.EndDate, (byte)ModeVariant }; }
         }
 
@@ -74,6 +86,22 @@
             this.ModeVariant = this.previousVersion.ModeVariant == TherapyModeVariant.BipapWithVAutoSet
                                    ? TherapyModeVariantFlags.BipapWithVAutoSetModeFlag
                                    : (TherapyModeVariantFlags)this.previousVersion.ModeVariant;
+            if (!FitsInStoredByte(this.DeviceDataSource) || !FitsInStoredByte(this.TherapyMode) || !FitsInStoredByte(this.ModeVariant))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Version-4 span with source {0}, mode {1} and variant {2} cannot be stored as a version-5 span, which keeps each in a single byte.",
+                    this.DeviceDataSource, this.TherapyMode, this.previousVersion.ModeVariant));
+            }
+        }
+
+        /// <summary>
+        /// True when the numeric value of the enum lies within 0 to 255, the range of the single
+        /// byte it is written as.
+        /// </summary>
+        private static bool FitsInStoredByte(Enum value)
+        {
+            decimal numericValue = Convert.ToDecimal(value);
+            return numericValue >= byte.MinValue && numericValue <= byte.MaxValue;
         }
 
         public enum DataModeSourceSpanTypes
